Swiping sideways on a VelneviaListSwipe is also handled as an ordinary touch by the list. The swipe reaches the element, but the list still gets the finger lift, so the row under the finger can be tapped or the list can scroll on. One movement should mean one thing. Once a swipe is recognised, the list should treat that touch as cancelled before the element is told: no row tap, no leftover pressed state, no momentum. Until then, and for touches that never become a swipe, scrolling and taps must work as they do now, and the next touch must start fresh.

DispatchTouchEvent gives every event to _detector first, then hands the same event to base.DispatchTouchEvent and returns true. Nothing connects the two calls. If the detector recognises a swipe on an event, HandleOnSwipeLeft or HandleOnSwipeRight calls the element, and the list then receives that event as though nothing had happened. The cause is that the outcome of the detector call is never looked at.

This matters because Android decides a click mostly by where the finger lifts. A row as wide as the screen still contains the finger after a long sideways movement, so the lift can count as a click on it unless something has cancelled the touch. In a vertically scrolling list a sideways movement gives the list little reason to take the touch away from the row. A listener for flings most likely reports on the lift itself, which is exactly the event that completes the click.

Take a touch that goes down at x 600, moves to x 300 with 5 pixels of vertical drift, and lifts. If the listener raises a left swipe on the lift, the present code calls OnSwipeLeft on the element and then passes the lift to the list, where the row may be clicked. With the new code the list first gets a cancel, then OnSwipeLeft runs, and the lift is withheld. For a plain tap, down and up at x 600, no swipe is raised, _swipeTaken stays false and both events reach the list, as they do today.

Simply withholding the lift is not enough. The row would have seen a down with no end to it, so it could stay pressed, and its long press could still fire. Android's way of saying that a touch has been taken over is a cancel event, so that is what the list has to get. It drops the pressed state, and a list that was already being dragged stops instead of flinging on. I build a fresh event from the current uptime at position 0, 0, since a cancel carries no useful position, and recycle it afterwards.

The cancel is sent from the swipe handlers, before the element is called, rather than back in DispatchTouchEvent after the detector returns. The element's swipe method may well change the items or leave the page, and it is better that the list has finished with the touch by then. It also means I do not have to hold a swipe back and replay it later: the element is still called from the same handler, at the same point within the detector call.

Another approach would be to lock the direction early: once the finger has moved further sideways than up or down, the list is cut off. That would catch more, but it would also interfere with slow sideways drags that never become swipes, and with any row content that scrolls sideways itself. It would need a threshold of its own too, which could disagree with the listener's. Letting the listener's recognition be the only trigger keeps a single definition of a swipe.

The state is one flag, _swipeTaken. It is cleared on a down event before the detector sees it, so a swipe cannot leak into the next touch. A second finger landing in the middle of a touch has a different masked action, so it does not bring the list back halfway through. If the listener ever raises more than once in one touch, the early return means only one cancel is sent, while the element is still called each time. The detector keeps seeing every real event, and the method still reports each one as consumed.

One effect is worth knowing: a list laid out horizontally would also lose its momentum when the listener calls the movement a swipe, because the list no longer gets the lift. That follows from one movement having one meaning, but it should be tried on any such list. The comment in OnTouchEvent needs care as well, since the cancel can arrive there without having gone through the detector.

A test should record what the list receives and what the element is told. For a swipe it should pin down exactly one cancel, arriving before the swipe call, and no lift after it. For a tap and for a vertical scroll it should see the unaltered events with no cancel. A tap straight after a swipe should reach the row, which proves the flag is reset.

@@ -1,4 +1,5 @@
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using QuaroTro.Telas.Componentes.Forms;
@@ -11,12 +12,16 @@
 {
     /// <summary>
     /// Collection view renderer that runs every touch through a gesture detector so horizontal
-    /// swipes reach the VelneviaListSwipe element.
+    /// swipes reach the VelneviaListSwipe element. A touch recognised as a swipe is taken away from
+    /// the list, so it does not also tap a row or keep the list scrolling.
     /// </summary>
     class VelneviaListSwipeRenderer : CollectionViewRenderer
     {
         private readonly CustomGestureListener _listener;
         private readonly GestureDetector _detector;
+
+        // True from the moment a swipe is recognised until the next touch starts.
+        private bool _swipeTaken;
 
         public VelneviaListSwipeRenderer(Context context) : base(context)
         {
@@ -25,15 +30,24 @@
         }
 
         /// <summary>
-        /// The detector sees each event before the list does, and the event is still passed on so
-        /// scrolling keeps working; the event is always reported as consumed.
+        /// The detector sees each event before the list does. Until a swipe is recognised the event
+        /// is still passed on, so scrolling and taps keep working; after that the list gets nothing
+        /// more of the same touch. The event is always reported as consumed.
         /// </summary>
         public override bool DispatchTouchEvent(MotionEvent e)
         {
             if (_detector != null)
             {
+                // Every new touch belongs to the list again.
+                if (e.ActionMasked == MotionEventActions.Down)
+                    _swipeTaken = false;
+
+                // A swipe recognised during this call sets _swipeTaken through the handlers.
                 _detector.OnTouchEvent(e);
-                base.DispatchTouchEvent(e);
+
+                if (!_swipeTaken)
+                    base.DispatchTouchEvent(e);
+
                 return true;
             }
 
@@ -42,7 +56,8 @@
 
         public override bool OnTouchEvent(MotionEvent ev)
         {
-            // The detector has already seen this event in DispatchTouchEvent.
+            // The detector has already seen this event in DispatchTouchEvent, unless it is the
+            // cancel from TakeTouchFromList, which is meant for the list only.
             return base.OnTouchEvent(ev);
         }
         protected override void OnElementChanged(ElementChangedEventArgs<ItemsView> e)
@@ -71,9 +86,34 @@
         /// The cast throws if the renderer is used for an ItemsView that is not an
         /// VelneviaListSwipe.
         /// </summary>
-        void HandleOnSwipeLeft(object sender, EventArgs e) => ((VelneviaListSwipe)Element).OnSwipeLeft();
+        void HandleOnSwipeLeft(object sender, EventArgs e)
+        {
+            TakeTouchFromList();
+            ((VelneviaListSwipe)Element).OnSwipeLeft();
+        }
 
-        void HandleOnSwipeRight(object sender, EventArgs e) => ((VelneviaListSwipe)Element).OnSwipeRight();
+        void HandleOnSwipeRight(object sender, EventArgs e)
+        {
+            TakeTouchFromList();
+            ((VelneviaListSwipe)Element).OnSwipeRight();
+        }
+
+        /// <summary>
+        /// Ends the current touch for the list with a cancel, so the pressed row is released without
+        /// a tap and any scrolling stops. Does nothing if the touch was already taken.
+        /// </summary>
+        void TakeTouchFromList()
+        {
+            if (_swipeTaken)
+                return;
+
+            _swipeTaken = true;
+
+            long now = SystemClock.UptimeMillis();
+            MotionEvent cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, 0, 0, 0);
+            base.DispatchTouchEvent(cancel);
+            cancel.Recycle();
+        }
     }
 
 }
